The customer reportlets can show a customer's sales orders since a date only as a flat list, one entry per order. Anyone who wants to see how a customer's business develops has to add the orders up by hand. Please offer a further reportlet, ViewMonthlySales, taking the same customer identity and start date. It should give year, month, number of orders and total amount for each calendar month with orders, oldest month first, and nothing (null) when no order matches. Its empty template must be obtainable by that name too. The existing reportlets must behave as they do now.

The class serves two reportlets today, and only ViewSalesOrderHistory deals with sales. It asks for one customer's orders since a date and returns them one by one, each with SalesOrderID, CustomerID, DateOfEntry and Amount. Nothing in that document says how much was sold in a month, so the reader of the reportlet has to do the adding.

The need is therefore a second view of the same rows, not different data. The query behind the history already takes the customer number and the start date, and the order template already names a date and an amount. Those two values are all that a monthly total requires, so I can build the new reportlet without a new SQL statement.

I consider adding totals to the history document itself, and decide against it. That would change the shape of a document that existing consumers already receive, and per-month figures do not belong on a list of single orders. A reportlet of its own leaves the history document alone and lets a user pick the view that fits. Grouping in SQL would be the other route, but the command lives in the data set class, and date functions differ between ODBC sources, so summing in memory is the safer choice for this file.

What stands in the way is that ViewSalesOrderHistory does everything in one body: it checks the identity, converts its value to an int, looks up the sales order entity, runs the query and fills the result. Copying the first and fourth steps into a second method would leave two sets of rules for which identities are accepted. I split them out instead, as GetCustomerId and LoadSalesOrders, and let both reportlets call them.

The order of the steps in the history has to survive that split. Today the identity is checked and converted first, then the SalesOrders entity is looked up and cast, and only then does the query run. The reshaped method calls GetCustomerId, does the lookup and the cast, and then calls LoadSalesOrders, so a null identity or a non-numeric value fails at the same point as before. The public signature stays the same, and so does the null result for no matching rows.

ViewMonthlySales does not need the sales order entity at all. Its template is built purely from types created in code, so I leave the lookup out there. It follows the history in one more respect: when the query returns no rows, it returns null and not a document with an empty list. A caller that already checks the history for null can treat the new reportlet in the same way.

For the summing I use a small DataTable with the columns Year, Month, OrderCount and TotalAmount, keyed on the first two. Each order row finds its month through the key, or creates it with a count of 0 and a total of 0, and then adds itself. The reason for a table and not a dictionary is that Helper.CopyValuesFromDataRow2AisDocument, the helper the class already relies on, takes a DataRow. It probably matches columns to properties by name, so I give the month document type exactly the same four names.

Take a customer with three orders since 1 March 2024: 100.00 on 2 March, 50.50 on 20 March, and one on 5 April with no amount. The history gives three SalesOrder entries and still does afterwards. The new reportlet gives two entries: year 2024, month 3, two orders, total 150.50, and year 2024, month 4, one order, total 0. Asking GetReportletTemplate for "ViewMonthlySales" today ends in the default branch, where the name is rejected; with the new case it returns the empty monthly template.

The April order shows the first edge case. An order whose Amount is DBNull cannot be converted to a decimal, and dropping it would make the order count wrong. I count the order and skip only the addition. A missing DateOfEntry is different, because such an order belongs to no month; a query that selects by date probably never returns one, so I do not invent a rule, and the conversion would throw if it happened.

Order matters as well. I see no promise that the query returns its rows by date, and even if it does today, the monthly view should not depend on it. The month rows are therefore selected from the table sorted by Year and then Month before they are copied. December 2023 comes before January 2024 that way, which sorting by month number alone would get wrong.

Two properties of the figures deserve to be stated where the method is declared. Months without an order get no entry, so a gap in the list means no sales. And the first month covers only the orders the query returns for the given start date: with a start of 15 March, the March figure leaves out what was sold on 2 March. Moving the date back to the first of the month would be friendlier to a chart, but it would silently ignore what the caller asked for.

The templates share their last part: a reportlet type with a single list property, whose default must be an empty list because the filling code casts it to a collection and adds to it. I move that into CreateListTemplate, which takes the type name, the property name and the collection type. The history passes the same names as before, "SalesOrderHistory" and "SalesOrders", so its template keeps its type name and properties. The comment about the empty list now has to speak of the reportlet methods in general, since two of them depend on it.

Captions are one thing to check outside this class. The template code loads them from the BackOffice.Adapter.Resources resource, and the new type and property names probably have no entries there yet. The reportlet may also have to be listed in the adapter's metadata before a user can choose it, which likewise still has to be checked. Neither affects the existing reportlets. A test already constructs CustomerReportlets from the customers entity and calls ViewFinancialSummary with an identity; neither that method nor the constructor needs to change.

Tests should pin down the grouping first: two orders in one month become one entry with the summed amount, and orders from the same month of different years stay apart. Rows supplied out of date order should still give the oldest month first, and an order without an amount should raise the count but not the total. Beyond that, I want a check that no matching orders give null, that a null identity is refused by both sales reportlets, and that the template for "ViewMonthlySales" offers an empty Months list while the one for "ViewSalesOrderHistory" still offers SalesOrders.

@@ -1,7 +1,8 @@
 /*
- * Serves two customer reportlets. The financial summary returns the customer entity's own
+ * Serves three customer reportlets. The financial summary returns the customer entity's own
  * document. The sales order history queries one customer's sales rows since a date over ODBC and
- * copies each row into a document built in code. GetReportletTemplate returns the empty template
+ * copies each row into a document built in code. The monthly sales run the same query and add the
+ * rows up per calendar month. GetReportletTemplate returns the empty template
  * for a reportlet name. GetSalesOrderHistoryTemplate builds the history template and is used both
  * for that lookup and when filling results. The constructor reads the ODBC connection string from
  * the parent's configuration.
@@ -53,6 +54,8 @@
 					BackOffice.Adapter.Entities.SalesOrder.SalesOrders salesOrders =
 						(BackOffice.Adapter.Entities.SalesOrder.SalesOrders)entitySalesOrders;
 					return GetSalesOrderHistoryTemplate(salesOrders);
+				case "ViewMonthlySales":
+					return GetMonthlySalesTemplate();
 				default:
 					// Any other name, including null (a null string falls to default in a switch),
 					// is rejected.
@@ -68,8 +71,8 @@
 			return aisSourceSystemDocument;
 		}
 
-		[IntegrationMethod]
-		public AisDocument ViewSalesOrderHistory(Identity customerIdentity, DateTime since)
+		// Checks that the identity belongs to this adapter and returns the customer number it holds.
+		private int GetCustomerId(Identity customerIdentity)
 		{
 			// check arguments
 			if (null == customerIdentity) { throw new ArgumentNullException("customerIdentity"); }
@@ -84,12 +87,11 @@
 
 			// The identity value must convert to an int, for example "42" becomes 42; anything
 			// non-numeric makes Convert throw.
-			int iCustomerId = Convert.ToInt32(customerIdentity.Value);
-
-			EntityBase entitySalesOrders = Parent.Parent.Entities["SalesOrders"];
-			BackOffice.Adapter.Entities.SalesOrder.SalesOrders salesOrders =
-				(BackOffice.Adapter.Entities.SalesOrder.SalesOrders)entitySalesOrders;
-
+			return Convert.ToInt32(customerIdentity.Value);
+		}
+
+		private BackOffice.Adapter.Entities.SalesOrder.SalesOrderDataSet LoadSalesOrders(int iCustomerId, DateTime since)
+		{
 			BackOffice.Adapter.Entities.SalesOrder.SalesOrderDataSet dataSet = new BackOffice.Adapter.Entities.SalesOrder.SalesOrderDataSet();
 			dataSet.oleDbSelectSalesByCustomerSince.Parameters["CustomerID"].Value = iCustomerId;
 			dataSet.oleDbSelectSalesByCustomerSince.Parameters["DateOfEntry"].Value = since;
@@ -103,6 +105,19 @@
 			myOleDbDataAdapter.SelectCommand = dataSet.oleDbSelectSalesByCustomerSince;
 			myOleDbDataAdapter.Fill(dataSet, dataSet.SalesOrder.TableName);
 			}
+			return dataSet;
+		}
+
+		[IntegrationMethod]
+		public AisDocument ViewSalesOrderHistory(Identity customerIdentity, DateTime since)
+		{
+			int iCustomerId = GetCustomerId(customerIdentity);
+
+			EntityBase entitySalesOrders = Parent.Parent.Entities["SalesOrders"];
+			BackOffice.Adapter.Entities.SalesOrder.SalesOrders salesOrders =
+				(BackOffice.Adapter.Entities.SalesOrder.SalesOrders)entitySalesOrders;
+
+			BackOffice.Adapter.Entities.SalesOrder.SalesOrderDataSet dataSet = LoadSalesOrders(iCustomerId, since);
 			// When no orders match, the result is null rather than an empty history, so callers
 			// must check for null.
 			if (0 == dataSet.SalesOrder.Rows.Count)
@@ -123,10 +138,36 @@
 			return aisSourceSystemDocument;
 		}
 
+		/// <summary>
+		/// Number and total amount of one customer's sales orders per calendar month, oldest month
+		/// first. Months without orders have no entry, and the first month covers only the orders
+		/// since the given date.
+		/// </summary>
+		[IntegrationMethod]
+		public AisDocument ViewMonthlySales(Identity customerIdentity, DateTime since)
+		{
+			int iCustomerId = GetCustomerId(customerIdentity);
+
+			BackOffice.Adapter.Entities.SalesOrder.SalesOrderDataSet dataSet = LoadSalesOrders(iCustomerId, since);
+			// As with the history, the result is null when no orders match.
+			if (0 == dataSet.SalesOrder.Rows.Count)
+			{
+				return null;
+			}
+			AisDocument aisSourceSystemDocument = GetMonthlySalesTemplate();
+
+			AisDocumentCollection monthsCol =
+				(AisDocumentCollection)aisSourceSystemDocument.Properties["Months"].Value;
+			foreach (DataRow monthRow in SumByMonth(dataSet.SalesOrder).Select(null, "Year, Month"))
+			{
+				var nextMonth = monthsCol.AddNewDocument();
+				Helper.CopyValuesFromDataRow2AisDocument(nextMonth, monthRow);
+			}
+			return aisSourceSystemDocument;
+		}
+
 		private AisDocument GetSalesOrderHistoryTemplate(EntityBase salesOrderEntity)
 		{
-			// create the type
-			AisDocumentType reportletType = new AisDocumentType("SalesOrderHistory");
 			// create the order type
 			AisDocumentType salesOrderDocType = new AisDocumentType("SalesOrder");
 			salesOrderDocType.PropertyTypes.Add("SalesOrderID", AisValueType.Integer);
@@ -136,15 +177,63 @@
 			// create the order collection type
 			AisDocumentCollectionType salesOrdercollectionType
 				= new AisDocumentCollectionType("SalesOrderHistoryCollection", salesOrderDocType);
-			reportletType.PropertyTypes.Add("SalesOrders",salesOrdercollectionType);
-			// The history method depends on this property already holding a collection that it can
-			// cast and add documents to.
-			reportletType.PropertyTypes["SalesOrders"].DefaultValueType = AisDefaultValueType.AlwaysEmptyList;
+			return CreateListTemplate("SalesOrderHistory", "SalesOrders", salesOrdercollectionType);
+		}
+
+		private AisDocument GetMonthlySalesTemplate()
+		{
+			// The property names match the columns of the table built by SumByMonth.
+			AisDocumentType monthDocType = new AisDocumentType("MonthlySalesMonth");
+			monthDocType.PropertyTypes.Add("Year", AisValueType.Integer);
+			monthDocType.PropertyTypes.Add("Month", AisValueType.Integer);
+			monthDocType.PropertyTypes.Add("OrderCount", AisValueType.Integer);
+			monthDocType.PropertyTypes.Add("TotalAmount", AisValueType.Decimal);
+			AisDocumentCollectionType monthCollectionType
+				= new AisDocumentCollectionType("MonthlySalesCollection", monthDocType);
+			return CreateListTemplate("MonthlySales", "Months", monthCollectionType);
+		}
+
+		// Builds an empty reportlet document whose only property is a list of the given type.
+		private AisDocument CreateListTemplate(string reportletTypeName, string listName, AisDocumentCollectionType listType)
+		{
+			AisDocumentType reportletType = new AisDocumentType(reportletTypeName);
+			reportletType.PropertyTypes.Add(listName, listType);
+			// The reportlet methods depend on this property already holding a collection that they
+			// can cast and add documents to.
+			reportletType.PropertyTypes[listName].DefaultValueType = AisDefaultValueType.AlwaysEmptyList;
 
 			// Captions for the new types come from the resources of the assembly holding this
 			// class.
 			AisCommonHelper.LoadCaption(reportletType.TypeSet, "BackOffice.Adapter.Resources", this.GetType().Assembly);
 			return new AisDocument(reportletType);
+		}
+
+		// Adds the sales order rows up into one row per calendar month, in no particular order.
+		private DataTable SumByMonth(DataTable salesOrderTable)
+		{
+			DataTable monthTable = new DataTable("MonthlySales");
+			DataColumn yearColumn = monthTable.Columns.Add("Year", typeof(int));
+			DataColumn monthColumn = monthTable.Columns.Add("Month", typeof(int));
+			monthTable.Columns.Add("OrderCount", typeof(int));
+			monthTable.Columns.Add("TotalAmount", typeof(decimal));
+			monthTable.PrimaryKey = new DataColumn[] { yearColumn, monthColumn };
+
+			foreach (DataRow salesOrderRow in salesOrderTable.Rows)
+			{
+				DateTime dateOfEntry = Convert.ToDateTime(salesOrderRow["DateOfEntry"]);
+				DataRow monthRow = monthTable.Rows.Find(new object[] { dateOfEntry.Year, dateOfEntry.Month });
+				if (null == monthRow)
+				{
+					monthRow = monthTable.Rows.Add(dateOfEntry.Year, dateOfEntry.Month, 0, 0m);
+				}
+				monthRow["OrderCount"] = (int)monthRow["OrderCount"] + 1;
+				// An order without an amount still counts as an order.
+				if (!salesOrderRow.IsNull("Amount"))
+				{
+					monthRow["TotalAmount"] = (decimal)monthRow["TotalAmount"] + Convert.ToDecimal(salesOrderRow["Amount"]);
+				}
+			}
+			return monthTable;
 		}
 
 		#endregion
